A bad `wait` line can break the host. With no number, or a word that is not a number, the parse throws and the program ends, so every remaining input line is lost. `wait Infinity` parses fine but holds off input for good, so the host never ends. A `wait` line should only ever pause for a finite, non-negative number of seconds. Anything else should print a message and let the next lines run.

Today the `wait` case sets `waitUntil` to `now + double.Parse(Word(1), CultureInfo.InvariantCulture)`. `double.Parse` throws a `FormatException` when `Word(1)` is empty (a bare "wait") or not a number ("wait two"). Nothing in the loop catches it, so the host stops on that line and drops every line still queued. It also accepts values that parse but make no sense as a pause. With "wait Infinity", `waitUntil` becomes positive infinity. Then `now < waitUntil` holds on every later pass, so the loop only sleeps and steps the engine. It never takes another line and never reaches the `break` for closed input. "wait NaN" and "wait -1" do nothing and say nothing, because `now < NaN` is false and a negative wait lies in the past.

I want `double.TryParse` with the same culture, and the same number styles `double.Parse(string, IFormatProvider)` uses (`Float | AllowThousands`). That way every line that works today still parses the same way. On top of that I check `double.IsFinite` and reject negative values. A rejected line prints "> wait needs a number of seconds, not …" in the same "> " style the other cases use, then breaks out of the switch with `waitUntil` unchanged. I prefer this to wrapping the whole switch in a try/catch. That would hide real failures in the other commands, and it would not catch the infinite wait, which throws nothing.

A second, smaller flaw sits in the same line. `now` is read at the top of the pass, before `EngineLoop.Step` and before `TryTake`, which may block for up to 20 ms. So a wait counted from `now` ends early by that much plus the step's own time. Reading `clock.Elapsed.TotalSeconds` when the wait line is handled counts the seconds from the moment the line is actually taken. The `now < waitUntil` check at the top of the loop keeps working unchanged, because it still compares the same clock.

Some edge cases. "wait 0" stays valid and simply waits for nothing. "wait 1,000" still means a thousand seconds, as before, because thousands separators stay allowed. The rest of the line after the number is ignored as today, since only `Word(1)` is read. The comment above the case needs rewriting to describe the new rules. Nothing outside the `wait` case depends on it, so no other place changes. A test should feed "wait", "wait x", "wait Infinity", "wait NaN" and "wait -1", each followed by another line. It should check that each prints the message and that the next line still runs. It should also check that "wait 0.2" still holds off the next line for about 0.2 s.

For example, "wait abc" today ends the program with an unhandled `FormatException`. Afterwards it prints `> wait needs a number of seconds, not "abc"`, and the next line is read on the following pass. "wait 2.5" today sets `waitUntil` to the pass's `now` plus 2.5. Afterwards it sets it to the clock's current reading plus 2.5, which can be later by up to about 20 ms plus the step's own time.

@@ -126,9 +126,19 @@
             button?.onClick?.Invoke();
             break;
         case "wait":
-            // "wait 2.5" sets waitUntil 2.5 s ahead, and the invariant culture reads the dot as
-            // the decimal separator on every locale.
-            waitUntil = now + double.Parse(Word(1), System.Globalization.CultureInfo.InvariantCulture);
+            // "wait 2.5" sets waitUntil 2.5 s ahead of the clock's reading at this line, not of
+            // now, which was read before the step and before TryTake waited up to 20 ms. The
+            // invariant culture reads the dot as the decimal separator on every locale. A missing
+            // word, a word that is no number, or a negative, infinite or NaN number only prints a
+            // message, since an infinite wait would stop the loop reading input for good.
+            if (!double.TryParse(Word(1), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out double seconds)
+                || !double.IsFinite(seconds) || seconds < 0)
+            {
+                Console.WriteLine($"> wait needs a number of seconds, not \"{Word(1)}\"");
+                break;
+            }
+
+            waitUntil = clock.Elapsed.TotalSeconds + seconds;
             break;
         case "scene":
             SceneManager.LoadScene(Word(1));
